Reading an IsNull filter from XML only works for tightly packed markup. If whitespace or a comment comes before the operand inside the property wrapper, reading fails when the reader passes such nodes through. An element without an operand leaves a previously held operand in place, and a read that fails partway can still swap it. Any normally laid out document should read, the operand should always match the element just read, and a failed read should leave it alone. Unknown operand names and stray content should raise an XmlException saying what was found, where the reader knows its position.

ReadXml on IsNull does its job for one physical layout of the markup and is fragile for others that mean exactly the same thing. The logical form is simple: an isnull element, one property wrapper inside it, one operand inside that. What goes wrong is mostly about how the code moves between those three levels and when it stores the result.

The first problem sits right after the wrapper's start tag. ReadStartElement moves the reader to the next node, whatever that node is, and the code immediately uses reader.Name as the operand's element name. That is only right when the next node is the operand. IsStartElement skips to content before it looks, so whitespace in front of the wrapper is harmless, but reading Name directly has no such courtesy.

Take a document where the wrapper is followed by a line break and some indentation, then the operand. With a reader that reports whitespace, the current node after ReadStartElement is that whitespace, and its Name is an empty string. ConvertClassTypeName gets the empty string, and the type lookup is asked for something that is not the operand's class, so it most likely throws. The same happens for a comment, whose Name is also empty. Remove the line break and the very same filter reads correctly. Whether a caller meets this depends on the reader's settings, which makes it the more confusing.

With the new lines the same input goes through MoveToContent first. It steps over the whitespace, lands on the operand's start tag and returns XmlNodeType.Element, so ReadOperand sees the real element name. For packed markup MoveToContent does not move at all, because the reader is already on the element, so that path resolves the same class as it does now.

Checking the returned node type also settles the wrapper written as a start tag followed directly by an end tag. Today IsEmptyElement is false for it, so the code goes on and takes the name of the end tag, property, as if it were an operand. The self-closing wrapper, by contrast, is skipped as holding nothing. Those two spellings are equivalent XML, and now both give a null operand.

The second problem is when _filter changes. It is assigned only in the innermost branch. Suppose a node already holds operand A and then reads a self-closing isnull element: the code calls Skip, and the node still holds A, although the element it just read has no operand. Under the new lines a local named operand starts as null, nothing sets it on that path, and the final assignment makes _filter null. The node then says what the element says.

The opposite case matters as well. If the operand deserializes but the wrapper has a second child after it, the present code has already overwritten _filter by the time ReadEndElement throws. The caller gets an exception and a node that has changed anyway. Keeping the result in a local and assigning once, after the isnull element is closed, makes the read all or nothing as far as this field is concerned. The reader itself has of course moved on, and I make no attempt to rewind it.

I considered simply setting _filter to null at the top of ReadXml. That cures the stale operand but makes the failure case worse, because every failed read would then lose the old operand. The local costs one extra line and handles both. When the reader is not on an isnull element at all, the method still does nothing, and the field stays untouched because the assignment is inside that outer check.

The third problem is how bad content is reported. Stray content is refused today only because ReadEndElement happens to find the wrong node type, and its message speaks of node types rather than of this filter. An unknown operand name surfaces as a type loading failure about a class name the author of the XML never wrote. I want both to name the element in the document and, where the reader implements IXmlLineInfo and has the information, its line and position.

It would be tempting to loop over the children and skip whatever is not recognised. I decide against that. A filter determines which rows come back, and quietly dropping part of one gives a wrong result with no sign of trouble. Content that is refused today stays refused; CloseElement only says more clearly what it met. A second property wrapper therefore fails with a message that says Unexpected element 'property' inside the isnull element, and text fails with its node type.

For the unknown name I keep the throwing form of Type.GetType and translate TypeLoadException into an XmlException with the original as its inner exception. The catch covers only the name resolution, not the deserialization, so an error raised inside a nested operand is not relabelled as an unknown name. This does change the exception type for code that calls ReadXml directly and catches TypeLoadException. Calls that go through XmlSerializer probably see an InvalidOperationException wrapped around whichever one is thrown, so they should notice only the better inner message.

The message texts are literals in the helpers. GetSchema takes its text from Resources, and that would be the natural home for these too, but it means new entries in the resource file, and I prefer to keep this change self-contained. The helpers are private and static, since none of them needs the node's state; that also makes it plain that, of the reading code, only ReadXml itself touches _filter. IXmlLineInfo and XmlNodeType come from System.Xml, and so does XmlException, so nothing further has to be imported.

The written form is not affected: I only change what is accepted and how failures are described, so existing documents and whatever consumes them see the same markup. A node that has read an element without an operand still has to be given one before WriteXml or ToString runs, as the header comment already says. That matters slightly more now, because a reused node can become empty where it used to keep its old operand, so I note on the Filter property that null is a possible outcome of reading.

Tests should read the same filter packed, indented and with a comment before the operand, using a reader that preserves whitespace, and expect equal operands. They should read both spellings of an empty wrapper and a self-closing isnull into a node that already holds an operand, and expect null. A wrapper with two operands should raise an XmlException and leave the earlier operand as the same instance. An unknown operand name should raise an XmlException that names that element, has a TypeLoadException inside, and carries a nonzero LineNumber when the reader supplies one.

@@ -1,9 +1,10 @@
 /*
  * Models a test that a single operand has no value, rendered with a trailing IS NULL. Its XML form
  * holds the operand in one property wrapper element, serialized by runtime type and read back by
- * resolving the child's element name to a class. Unlike the binary filters, its IXmlSerializable
- * methods are public. WriteXml and ToString both call into the operand, so it must be set before
- * either runs.
+ * resolving the child's element name to a class. Reading passes over whitespace and comments,
+ * replaces the operand only once the whole element has been read, and reports unknown operands and
+ * stray content as an XmlException. Unlike the binary filters, its IXmlSerializable methods are
+ * public. WriteXml and ToString both call into the operand, so it must be set before either runs.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,7 @@
 
 		public Filter Filter
 		{
+			// ReadXml replaces the operand; it is null after reading an element that holds none.
 			get { return _filter; }
 			set { _filter = value; }
 		}
@@ -63,10 +65,16 @@
 			throw new Exception(Resources.ErrorMethodOperationNotImplemented);
 		}
 
+		// Reads one isnull element and takes over its operand. An element or wrapper without content
+		// gives a null operand. Does nothing when the reader is not on an isnull element.
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader.IsStartElement(FilterResource.IsNull))
 			{
+				// Held apart until the element is closed, so a read that fails leaves the node with
+				// the operand it had.
+				Filter operand = null;
+
 				if (!reader.IsEmptyElement)
 				{
 					reader.ReadStartElement(FilterResource.IsNull);
@@ -77,13 +85,15 @@
 						{
 							reader.ReadStartElement(FilterResource.Property);
 
-							// After the wrapper's start tag, reader.Name is the operand's element
-							// name, which is mapped and resolved ignoring case; unknown names
-							// throw.
-							XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-							_filter = (Filter)serializer.Deserialize(reader);
+							// The start tag may be followed by whitespace or comments, so move to
+							// the operand before its name is used. A wrapper that closes at once
+							// means the same as an empty one.
+							if (reader.MoveToContent() == XmlNodeType.Element)
+							{
+								operand = ReadOperand(reader);
+							}
 
-							reader.ReadEndElement();
+							CloseElement(reader, FilterResource.Property);
 						}
 						else
 						{
@@ -91,12 +101,14 @@
 						}
 					}
 
-					reader.ReadEndElement();
+					CloseElement(reader, FilterResource.IsNull);
 				}
 				else
 				{
 					reader.Skip();
 				}
+
+				_filter = operand;
 			}
 		}
 
@@ -111,6 +123,56 @@
 		}
 
 		#endregion IXmlSerializable Members
+
+		#region XML Reading Helpers (3)
+
+		// Reads the operand whose start tag the reader is on. The element name is mapped to a class
+		// and resolved ignoring case; a name without a class is reported by its XML name.
+		private static Filter ReadOperand(XmlReader reader)
+		{
+			Type operandType;
+
+			try
+			{
+				operandType = Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true);
+			}
+			catch (TypeLoadException ex)
+			{
+				throw CreateReadException(reader, String.Format("Unknown filter operand '{0}'.", reader.Name), ex);
+			}
+
+			XmlSerializer serializer = new XmlSerializer(operandType);
+			return (Filter)serializer.Deserialize(reader);
+		}
+
+		// Consumes the end tag of the named element. Whitespace and comments before it are passed
+		// over; anything else is refused, since dropping part of a filter would change its meaning.
+		private static void CloseElement(XmlReader reader, string elementName)
+		{
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				string found = reader.NodeType.ToString();
+				if (reader.NodeType == XmlNodeType.Element)
+					found = String.Format("element '{0}'", reader.Name);
+
+				throw CreateReadException(reader, String.Format("Unexpected {0} inside element '{1}'.", found, elementName), null);
+			}
+
+			reader.ReadEndElement();
+		}
+
+		// Adds the reader's current line and position when it keeps track of them.
+		private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message, innerException);
+		}
+
+		#endregion XML Reading Helpers
 
         #region Methods (2)
 
